The progress reports that the segmenter forwards to the pipe service can go backwards, and they can stall. Any report, even one that is skipped, currently becomes the new reference value. So a lower value reopens the gate for numbers already passed. A value above 100 shuts out a real 100. A failure while the channel is being set up throws the value away instead of letting it be retried. The listener should see progress that only rises within a run. Every value that was not delivered should get another chance, and a second run on the same instance should report from the start again.

The progress handler reads the value from the sender and forwards it only when it is greater than _LastProgress and below 101. Whatever happens, it then ends with an unconditional `_LastProgress = _Progress`. The only path that skips that assignment is the `return` in the inner catch around `LibavewfsaveData`. So _LastProgress does not hold "the highest progress seen so far", which is what its field comment claims. It holds the most recent value the handler looked at, unless that value's send failed inside the using block.

This causes three concrete faults. Take a sequence of 50, 30, 40. The current handler sends 50 and stores 50. Then 30 is not greater, so it is skipped but still stored, and the reference drops to 30. Then 40 is greater than 30 and gets sent, so the listener sees 50 followed by 40. The handler's own gate ("only when it has risen") is defeated by its own bookkeeping.

The second fault is the one the method comment already admits. Take 99, 101, 100. 99 is sent, and 101 fails the `< 101` test but is stored anyway. Then 100 is not greater than 101 and is skipped, so the listener never receives 100 even though 100 is a perfectly valid value. Any overshoot from the library permanently hides the final percentage.

The third fault is about failures. If the failure happens inside the inner try, the `return` keeps _LastProgress untouched, and the next event with the same or a higher value tries again. If it happens anywhere else in the outer try, the outer catch only logs "2: ..." and falls through to the assignment. That covers building the binding, the endpoint address or the channel, and also the implicit Dispose of the using block. The value then counts as delivered when it was not. Which of the two behaviours applies depends on which statement threw, and that is accidental.

The single rule that fixes all three is this: _LastProgress changes only when a value has really been handed to the service, and in no other case. Skipped values, whether too low, equal or above 100, return early and leave it alone. The assignment moves into the inner try, directly after the `LibavewfsaveData` call returns. The trailing assignment at the end of the method goes away. With the assignment sitting right after the successful call, the `return` in the inner catch becomes unnecessary, so I drop it. Placing the assignment there rather than after the using block matters for one case. The send succeeds, but disposing the channel throws into the outer catch. That value really was delivered, so it must be stored, or the next event of the same value would send a duplicate. Today that case also ends with the value stored, so its outcome does not change.

I also flatten the nested `if`s into one early return with the inverted condition, `_LastProgress >= _Progress || _Progress > 100`. `_Progress > 100` is exactly the negation of the old `_Progress < 101` for integers, so the accepted range stays 0 to 100 with a starting reference of -1. A first report of 0 is still forwarded, as the field comment promises. The channel code itself keeps its address, binding settings and call arguments. It only moves two nesting levels out. The two console messages keep their "1: " and "2: " prefixes and text.

I considered a smaller alternative: keep the trailing assignment but write `Math.Max(_LastProgress, _Progress)`. That would stop the regression from lower values. It would still store 101 and block 100, and it would still mark values as delivered after an outer-catch failure. Clamping values above 100 down to 100 and sending them is another option. But that changes what the listener receives, and the existing comment defines the rule as "not sent". So values above 100 stay unsent and simply stop having any effect.

The stricter rule creates a new problem, so the fix has to reach beyond the handler. The Execute methods are public, and each of them subscribes the same instance's handlers to a fresh libavsave. Today a second run on the same instance happens to recover. The first report of the new run, say 0, is below the stored 100 and not sent, but it is stored, and from then on reports flow again. The stored value is lowered, which is the very bug I am removing. Once _LastProgress only ever rises, a second run would forward nothing at all, because nothing in it exceeds the 100 left behind by the first. So each of the five Execute methods has to set _LastProgress back to -1 before it attaches its handlers. The program entry probably builds one Segmenter per process and runs exactly one mode through the constructor. In that path the reset is a no-op, because the field already starts at -1. I put the reset at the top of each method's outer try, before any sleep, directory creation or libavsave construction. That way no event of the new run can meet a stale value.

The constructor path and the arguments passed to every Get call stay as they are. The frame handler NewBitmap is not involved at all. It always sends progress 0 with the sender and never touches _LastProgress. The ProgressChange signature stays the same, so the `+=` and `-=` subscriptions in every Execute method keep matching. The T3P flag is left alone. It is set only in triple mode and is outside this problem.

Some edge cases need checking. Duplicate events of the same value after a successful send are still skipped, because `>=` rejects equality. That matches "a repeated 12 is skipped". A run where every send fails now keeps _LastProgress at -1, so each later event retries, which is the intended retry behaviour. Each retry builds a new channel, just as each report already does. A library that reports 100 twice after a failed first attempt gets 100 delivered on the second attempt. Before, that only worked if the first failure happened inside the inner try. The unchecked `as` cast followed by `_handler.Progress` stays as it is. The method already assumes a libaveventhandler sender, and changing that is a separate concern.

Both comments need mending because they describe the old bookkeeping. The field comment says "Highest progress seen so far". It should say highest delivered in the current run, reset by each Execute method, and untouched by skipped or failed values. The method comment's sentence that values above 100 "still become the last value, which blocks all later lower values" becomes false and is replaced. I extend its example to show that a later lower value leaves the stored 12 in place. The comment about the trailing assignment is removed together with the assignment.

A test should pin down the sequences above. That means feeding progress events through a libavsave run, or through a fake listener on the pipe endpoint, and recording what arrives. 50, 30, 40 must arrive as 50 only. 99, 101, 100 must arrive as 99, 100. 0, 0, 5 must arrive as 0, 5. With no listener running, a later successful report must still include the first value that had failed. Running the same Segmenter instance twice must produce a report starting from 0 in the second run.

@@ -48,8 +48,10 @@
         private int _NabletSensitivity;
 
         /// <summary>
-        /// Highest progress seen so far; it starts below 0 so that a first report of 0 is
-        /// forwarded.
+        /// Highest progress actually delivered to the pipe service in the current run. It starts
+        /// below 0 so that a first report of 0 is forwarded, and every Execute method sets it back
+        /// to -1 before it starts, so a later run on the same instance reports from the beginning.
+        /// Values that were skipped or could not be sent never change it.
         /// </summary>
         private int _LastProgress = -1;
 
@@ -165,6 +167,9 @@
         {
             try
             {
+                // Each run reports its progress from the beginning.
+                _LastProgress = -1;
+
                 // The handlers are attached before the Get call so that events raised during it
                 // reach this instance.
                 libavsave _SegmentServer = new libavsave(true);
@@ -207,6 +212,9 @@
         {
             try
             {
+                // Each run reports its progress from the beginning.
+                _LastProgress = -1;
+
                 int[] _ParamArray = new int[_Segments + 1];
                 int _x = 100 / _Segments;
                 int _y = 0;
@@ -254,6 +262,9 @@
         {
             try
             {
+                // Each run reports its progress from the beginning.
+                _LastProgress = -1;
+
                 Thread.Sleep(10);
 
                 libavsave _SegmentServer = new libavsave(true);
@@ -286,6 +297,9 @@
         {
             try
             {
+                // Each run reports its progress from the beginning.
+                _LastProgress = -1;
+
                 Thread.Sleep(10);
 
                 libavsave _SegmentServer = new libavsave(true);
@@ -314,6 +328,9 @@
         {
             try
             {
+                // Each run reports its progress from the beginning.
+                _LastProgress = -1;
+
                 // A new GUID-named folder under the temp path for each run, built by concatenation
                 // with a trailing backslash; nothing here deletes it afterwards.
                 string _idString = Path.GetTempPath() + Guid.NewGuid().ToString() + "\\";
@@ -388,62 +405,58 @@
         }
 
         /// <summary>
-        /// Forwards progress only when it has risen and is at most 100. Example: last 10, new 12
-        /// sends 12 and stores it; a repeated 12 is skipped. A failed call returns before
-        /// _LastProgress is updated, so the next event with that value tries again. Values above
-        /// 100 are not sent but still become the last value, which blocks all later lower values.
+        /// Forwards progress only when it has risen above the last delivered value and is at most
+        /// 100. Example: last 10, new 12 sends 12 and stores it; a repeated 12 is skipped, and a
+        /// later 8 is skipped as well and leaves 12 in place. _LastProgress changes only after the
+        /// service has accepted the call, so a report that failed at any stage is tried again with
+        /// the next event of that value or higher. Values above 100 are neither sent nor stored.
         /// </summary>
         private void ProgressChange(object sender, EventArgs e)
         {
             libaveventhandler _handler = (sender as libaveventhandler);
             int _Progress = _handler.Progress;
-            if ((_LastProgress < _Progress) )
-            {
-
-                if (_Progress < 101)
-                {
+
+            // Skipped values leave _LastProgress as it is, so they can neither lower it nor
+            // block later reports.
+            if ((_LastProgress >= _Progress) || (_Progress > 100))
+            {
+                return;
+            }
+
+            try
+            {
+                // Same endpoint and binding settings as NewBitmap; a new channel is built for
+                // each progress step.
+                string _Address = "net.pipe://localhost/FVRSEGMENT/NetNamedPipeBindingHostSegmenter";
+                var _myNetNamedPipeBinding = new System.ServiceModel.NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                _myNetNamedPipeBinding.MaxBufferSize = Int32.MaxValue - 1;
+                _myNetNamedPipeBinding.MaxReceivedMessageSize = Int32.MaxValue - 1;
+                var _myEndpointAddress = new System.ServiceModel.EndpointAddress(_Address);
+                var _myChannelFactory = ChannelFactory<IEWFSegmentationService>.CreateChannel(_myNetNamedPipeBinding, _myEndpointAddress);
+                using (_myChannelFactory as IDisposable)
+                {
+
                     try
                     {
-
-                      
-
-                        // Same endpoint and binding settings as NewBitmap; a new channel is built
-                        // for each progress step.
-                        string _Address = "net.pipe://localhost/FVRSEGMENT/NetNamedPipeBindingHostSegmenter";
-                        var _myNetNamedPipeBinding = new System.ServiceModel.NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                        _myNetNamedPipeBinding.MaxBufferSize = Int32.MaxValue - 1;
-                        _myNetNamedPipeBinding.MaxReceivedMessageSize = Int32.MaxValue - 1;
-                        var _myEndpointAddress = new System.ServiceModel.EndpointAddress(_Address);
-                        var _myChannelFactory = ChannelFactory<IEWFSegmentationService>.CreateChannel(_myNetNamedPipeBinding, _myEndpointAddress);
-                        using (_myChannelFactory as IDisposable)
-                        {
-
-                            try
-                            {
-                                _myChannelFactory.LibavewfsaveData(_ID, _Position, T3P, true, null, _Progress);
-
-                            }
-                            catch (Exception Ex1)
-                            {
-                              Console.WriteLine( "1: "+Ex1.Message.ToString());
-
-                                return;
-                            }
-
-                        }
-
-                    }
-                    catch (Exception Ex2)
-                    {
-                        Console.WriteLine("2: " + Ex2.Message.ToString());
-
-                    }
-                }
-            }
-
-            // Reached after a successful send, after an error caught by the outer handler, or when
-            // nothing was sent.
-            _LastProgress = _Progress;
+                        _myChannelFactory.LibavewfsaveData(_ID, _Position, T3P, true, null, _Progress);
+
+                        // Only a delivered value becomes the new lower bound, even if closing
+                        // the channel fails afterwards.
+                        _LastProgress = _Progress;
+                    }
+                    catch (Exception Ex1)
+                    {
+                        Console.WriteLine( "1: "+Ex1.Message.ToString());
+                    }
+
+                }
+
+            }
+            catch (Exception Ex2)
+            {
+                Console.WriteLine("2: " + Ex2.Message.ToString());
+
+            }
         }
 
 
